The decompression rule editing page always opens on its first tab, whichever part of the rule the user came to change. A link or bookmark can choose the rule through the deqrule query value, but it cannot choose the tab, so reaching the action settings always takes another click. Please let a URL name the tab to open through an optional tab query value that accepts the existing tab values tbGen1, tbGen2 and tblAct in any letter case. URLs without it must behave as today, and a value that is unknown or does not apply to the rule should open the first tab.

On the first request, Page_Load loads the settings into the tabs and then sets SelectedIndex to 0 on both RadTabStrip1 and its MultiPage. That 0 is a literal, so nothing in the request can influence which of the remaining tabs is open. The only value the page takes from the URL at this point is deqrule, which picks the rule. A link can therefore lead to the right rule, but never to the right part of it.

The tabs already have stable identifiers. Page_Load looks them up by value, for example with FindTabByValue("tbGen1"), and removes those that do not apply to the rule. These values are a natural vocabulary for the URL, so I accept them directly in a query value called tab. A second set of friendlier names would need its own mapping and would have to be kept in step with the strip, for little gain.

A numeric index in the URL would be simpler to apply, but it would be a poor contract. The trimming changes what an index means: according to the comment above it, rule 1 keeps the second and action tabs, rule 2 keeps the first and action tabs, and rule 0 keeps all three. Index 1 would mean the second tab for rule 0 and probably the action tab for rule 1. A tab value means the same thing for every rule.

I read the value next to deqrule into a field named initialTab, so the two query values that shape the page are taken in one place. Request.QueryString returns null when the key is absent, and the selection code treats null and an empty string alike as no request. Unlike deqrule, the value goes through no conversion, so odd text cannot cause a format exception.

The selection itself moves into a private method, SelectInitialTab, which is called where the two literal assignments stand now. That position matters, because it comes after the trimming. RadTab.Index and RadPageView.Index then count only what is left, and those are the numbers that the two SelectedIndex properties expect. It also stays inside the !Page.IsPostBack block, so a postback does not throw the user back to the tab named in the URL after they have moved to another one.

The strip and the multipage each have their own selection, and I want them to agree. I could apply the tab's index to both, as the present code does with 0, but that relies on the two collections having the same order. The trimming code does not assume this: it removes a tab by value and its page view by ID, as with tbGen1 and PageView1. I follow the same pairs in a small method, GetPageViewId, and take each index from its own collection. The IDs are spelled PageView1, Pageview2 and Pageview3, and I keep that uneven casing exactly.

Take deqrule=1&tab=tblAct. Today the tab value is ignored, both indexes are 0, and the page opens on the first remaining tab, which is the second tab if the strip is declared in numeric order. With the new code, FindTabByValue finds tblAct, GetPageViewId gives Pageview3, and both lookups succeed. Two tabs remain for rule 1, so with that same order both indexes become 1 and the action tab is open with its own page.

Now take deqrule=6&tab=tblAct. The trimming keeps only the second tab for that rule, so the lookup for tblAct returns null. Both indexes keep their starting value of 0, and the page opens exactly as it does now. The same path covers an unknown name such as tab=other, and also a repeated key, because QueryString joins repeated values with a comma and the joined text matches no tab. I prefer this quiet fallback to an error, because a stale bookmark should still lead to a usable page.

Letter case needs some care. The captions at the top of the page are already looked up with the ignoreCase argument set to true, and I do the same for the URL value, since people type and copy URLs loosely. After the lookup I pass tab.Value to GetPageViewId, not the text from the URL. The switch can then compare against the exact spelling that the trimming code uses, and tab=TBLACT works as well as tab=tblAct.

A URL without tab must behave as before. In that case SelectInitialTab skips the lookup and assigns 0 to both properties, which are the same two assignments in the same order, still after propSheetView_LoadingSettings. Existing links that carry only deqrule therefore see no difference. The one case that could change is a URL that already carries a query value named tab for some other purpose. That is probably not so, but it is worth checking in the pages that link here.

Some comments have to follow the behaviour. The remark that index 0 selects whichever tab comes first is no longer the whole story, so it now points to the requested tab with the first one as the fallback. The header should mention the new query value, because it describes how the page is driven from the URL. The trimming comment should say that its pairs are repeated in GetPageViewId, since someone who renames a page view there would otherwise miss the second place.

Tests should pin down the selected indexes on both controls after the first load, not just on the strip. Useful cases are no tab value, tab=tblAct for rules 1 and 6, tab=tbGen2 for rule 0, a value in different letter case, and an unknown value. One more case should post back after switching tabs and confirm that the URL value does not take over again. For every case where a tab is found, the selected page view should be the one that belongs to it, because a mismatch there would show the wrong settings under a tab caption.

@@ -5,7 +5,9 @@
  * hands that one object to each remaining tab's InitPage. On Apply, the tabs fill a fresh DEQInfo
  * in turn through SavePage. SaveSettings writes the result back to the configuration service and,
  * when multi-node setup is active, queues the change for the other nodes, and the page then
- * redirects to the list page.
+ * redirects to the list page. The optional tab query value (tbGen1, tbGen2 or tblAct) names the
+ * tab that is open when the page first loads; without it, or when that tab does not apply to the
+ * rule, the first remaining tab is open.
  */
 namespace SelraNix.Configuration
 {
@@ -58,6 +60,12 @@
 		/// </summary>
 		private int ruleId;
 
+		/// <summary>
+		/// Tab value from the optional tab query value, or null when the URL names no tab. It is
+		/// only a request: SelectInitialTab falls back to the first tab when it cannot be met.
+		/// </summary>
+		private string initialTab;
+
 		//ConfigurationService
 		public ConfigurationService m_cs;
 		
@@ -98,10 +106,14 @@
 			// Convert.ToInt32 gives 0 for a missing deqrule value and throws for non-numeric text.
 			ruleId = Convert.ToInt32(Request.QueryString["deqrule"]);
 
+			// Taken as plain text; it is matched against the remaining tabs after the trimming.
+			initialTab = Request.QueryString["tab"];
+
 			// Tab trimming by rule: 1 keeps the second and action tabs, 2 keeps the first and
 			// action tabs, 3 to 5 keep the second and action tabs, 6 and above keep only the
 			// second tab, and 0 keeps all three. Each removal is guarded by a lookup, so an absent
-			// tab is skipped.
+			// tab is skipped. GetPageViewId repeats the pairs of tab value and page view ID used
+			// here, so both places must change together.
 			if (ruleId == 1)
 			{
 				if (this.RadTabStrip1.MultiPage.FindPageViewByID("PageView1") != null)
@@ -150,13 +162,13 @@
 			
 
 			// Settings are pushed into the tabs only on the first request; on postbacks the
-			// controls keep their posted values, which SavePage reads. Index 0 selects whichever
-			// tab comes first after trimming.
+			// controls keep their posted values, which SavePage reads. The tab named in the URL is
+			// opened here too, or whichever tab comes first after trimming, so a postback does not
+			// move the user away from the tab in use.
 			if (!Page.IsPostBack)
 			{
 				propSheetView_LoadingSettings(null, null);
-				RadTabStrip1.SelectedIndex = 0; //pv1
-				RadTabStrip1.MultiPage.SelectedIndex = 0; //pv1				
+				SelectInitialTab();
 			}
 
 			// The Apply button posts back only when the client checkInput function, registered by
@@ -226,6 +238,56 @@
 		// ______________________________________________ private helpers _______________________________________________________________
 
 		
+		/// <summary>
+		/// Opens the tab named by initialTab together with its page view. The first remaining tab
+		/// is opened when no tab is named, when the name is unknown, or when that tab was trimmed
+		/// for this rule. Must run after the trimming, since the indexes count only what is left.
+		/// </summary>
+		private void SelectInitialTab()
+		{
+			int tabIndex = 0;
+			int pageViewIndex = 0;
+
+			if (!string.IsNullOrEmpty(initialTab))
+			{
+				Telerik.Web.UI.RadTab tab = this.RadTabStrip1.Tabs.FindTabByValue(initialTab, true);
+				string pageViewId = (tab != null) ? GetPageViewId(tab.Value) : null;
+
+				if (pageViewId != null)
+				{
+					Telerik.Web.UI.RadPageView pageView = this.RadTabStrip1.MultiPage.FindPageViewByID(pageViewId);
+					// Both indexes move together, so a tab never shows another tab's page.
+					if (pageView != null)
+					{
+						tabIndex = tab.Index;
+						pageViewIndex = pageView.Index;
+					}
+				}
+			}
+
+			RadTabStrip1.SelectedIndex = tabIndex;
+			RadTabStrip1.MultiPage.SelectedIndex = pageViewIndex;
+		}
+
+		/// <summary>
+		/// Returns the ID of the page view that belongs to a tab value, or null for a tab value
+		/// that has no known page view.
+		/// </summary>
+		private string GetPageViewId(string tabValue)
+		{
+			switch (tabValue)
+			{
+				case "tbGen1":
+					return "PageView1";
+				case "tbGen2":
+					return "Pageview2";
+				case "tblAct":
+					return "Pageview3";
+				default:
+					return null;
+			}
+		}
+
 		private void GetCurrentState(ref DEQInfo deqInfo)
 		{
 
